The tutorial can stall with nothing on screen to help. Once the grab prompt closes, the game waits indefinitely for the player to pick up a ball and never repeats the instruction. In the shooting step, the prompt only comes back after four misses in a row, so a player who never shoots is never reminded. In the dunk step, nothing is repeated until a dunk attempt has already failed. Each of these steps should show its prompt again after a period without progress. Designers should be able to set that period, or turn the reminders off.

The tutorial is one coroutine, TutorialHelper, and each step blocks on a condition. The grab step shows "Grab a basketball from that ball rack." and waits until the prompt is closed. It then spins on PlayerManager.i.MainPlayer.HoldingBall == null with nothing else in the loop. If the player missed or forgot the instruction, that loop can run for as long as they wander the gym and nothing reappears.

The shooting step does have one re-prompt, but only for misses. The loop checks straightMisses == 4. That counter is raised only by missEvent and cleared by scoreEvent, and both come from CourtManager shots. A player who holds the ball and never releases a shot generates no events, so the counter stays at 0 and the shooting prompt never returns. The dunk step behaves the same way. Its inner loop waits for IsDunking() to become true, and the "Try again" text is only shown after a dunk has started and ended without a Dunk score. A player who never runs at the basket never sees anything.

What is missing is a time-based reminder: "no progress for N seconds, show this step's prompt again". The event handlers already know when a shot happens, and the coroutine knows when a prompt closes. That is enough to keep a single timestamp of the last progress and compare it against Time.time. WaitForSeconds, which the coroutine already uses, runs on scaled time. Time.time is scaled too, so a paused game with time scale 0 does not run the reminder clock either.

I want one option rather than a per-step constant. It will be a public float, reminderDelay, so it shows in the inspector. It defaults to 12 seconds, and a value of 0 or less turns reminders off. That gives designers the "turn it off" path the request asks for, and existing scenes pick up the default without any changes to saved data. Nothing in PlayerPrefs or analytics changes. The "FinishedTutorial" key and the event parameter dictionaries stay as they are.

There are three small private helpers. MarkProgress stores Time.time in lastProgressTime. ShowPrompt does the SetText plus ShowWithAutoHide(true) pair that the file already repeats, and then marks progress. ReminderDue returns true when reminderDelay is positive and at least reminderDelay seconds have passed since the last progress. The three prompt texts that may now be shown more than once become private string constants. The shooting text already appears twice word for word, so a constant also stops the copies drifting apart. The movement, "Try again" and ending texts each appear once in the code and stay as literals.

The subtle part is what happens while a prompt is on screen. The coroutine waits on Tutorial.i.WaitingOnAction after showing most prompts, so that flag is probably true while a prompt is up. If the clock ran while a prompt was being read, a slow reader could close a prompt that had been up longer than reminderDelay and get the same text back on the very next frame. So ReminderDue treats a visible prompt as ongoing progress: while WaitingOnAction is true it calls MarkProgress and returns false. In effect the clock only counts time with no prompt showing, and it restarts from the moment the prompt goes away. This also means a reminder can never stack on top of a visible prompt.

The alternative the code itself suggests is to copy the straightMisses idea and count frames or seconds in each loop with a local variable. I prefer a field updated from the event handlers. The shooting step needs shots from CourtManager to reset the clock, and those arrive in scoreEvent and missEvent, not in the coroutine. Both handlers therefore also call MarkProgress. They fire even when the tutorial is not active, but setting one float there is harmless, because every step that reads the clock calls MarkProgress before its loop begins.

The grab step changes like this. After its prompt is closed, MarkProgress runs, and the HoldingBall loop checks ReminderDue each frame and calls ShowPrompt(grabPrompt) when it is due. For example, with reminderDelay at 12 the player closes the prompt at t = 0 and stands still. Today nothing happens at any t. With the new lines the grab prompt returns at t = 12. If it is then read and closed at t = 15, the next reminder comes at t = 27. Setting reminderDelay to 0 makes this loop behave exactly as it does now.

In the shooting loop, the four-miss rule stays first and unchanged in effect: at straightMisses == 4 it shows the prompt and zeroes the counter. Only otherwise does it ask ReminderDue. Showing the prompt through ShowPrompt in either branch also marks progress, so the two rules cannot fire back to back. Take a player who shoots every five seconds and misses every shot. They see the prompt after the fourth miss, as today, and never through the timer, because each miss restarts it. A player who holds the ball for 20 seconds after the prompt hides sees it again 12 seconds after it hid. Today they would not see it at all. The rack refill check below stays where it is.

In the dunk step, each pass of the while(!hasDunked) loop calls MarkProgress after DunkRunway.i.Show(). The wait for IsDunking() then re-shows the dunk prompt when a reminder is due. Marking at the top of every attempt matters. The "Try again" prompt is read just before the loop comes round, and without a fresh mark the first check could compare against a timestamp from before the failed dunk. The wait for the dunk to end, the 3.2 s delay and IncreaseDunkPower(1) are left exactly as they are. A reminder only covers the gap before an attempt starts.

The movement step is left alone. It already ends on a fixed 10-second wait with no player condition, so there is nothing for a reminder to unblock. The reward and shoes prompts at the end each wait only for their own dialog, so they do not need reminders either. Cancellation is unaffected. titleLaunchedEvent still stops all coroutines, so no reminder can appear after a quit, a retry or a title launch. RunTutorial and the public CanDunk, FinishedTutorial and IsActive properties keep their behaviour, so GameManager's RunTutorial call and TitleManager's FinishedTutorial check see what they see today.

Some comments have to follow. The file header says the score and miss events feed counters for re-prompting and analytics, and they now also feed the reminder clock. The comment above the shooting loop names only the four-miss rule. The dunk loop's comment describes prompting only after a failed attempt. The comment in scoreEvent should say that shots restart the clock. All four get amended rather than left slightly wrong.

A test, most likely a play-mode test, should pin down the following. With reminderDelay 12 and no input after the grab prompt closes, SetText is called again with the grab text 12 seconds after the close, and not before. No reminder fires while WaitingOnAction is true, and the clock restarts when it becomes false. In the shooting step, a missEvent every five seconds never triggers the timer while four straight misses still do. With reminderDelay 0, the number of prompts shown matches today's flow exactly.

@@ -2,7 +2,9 @@
  * Runs the tutorial as one coroutine of steps: move, grab a ball, shoot until the dunk bar fills,
  * then dunk. Each step is gated by prompts and by player state. Score and miss events from
  * CourtManager feed the counters those steps poll: straightMisses for re-prompting, hasDunked to
- * end the dunk loop and shotsTaken for analytics. Completion is stored under "FinishedTutorial",
+ * end the dunk loop and shotsTaken for analytics. They also restart the reminder clock: the grab,
+ * shooting and dunk steps show their prompt again when reminderDelay seconds pass without
+ * progress and without a prompt on screen. Completion is stored under "FinishedTutorial",
  * read back in Awake, and TitleManager reads FinishedTutorial to decide whether to load the
  * tutorial.
  */
@@ -26,6 +28,20 @@
 	/// Reset by every made shot; at 4 the shooting prompt is shown again.
 	/// </summary>
 	private int straightMisses = 0;
+	/// <summary>
+	/// Seconds the grab, shooting and dunk steps may go without progress before their prompt is
+	/// shown again. 0 or less turns these reminders off.
+	/// </summary>
+	public float reminderDelay = 12.0f;
+	/// <summary>
+	/// Time.time of the last progress in the current step: a prompt shown or still up, or a shot
+	/// taken.
+	/// </summary>
+	private float lastProgressTime = 0;
+
+	private const string grabPrompt = "Grab a basketball from that ball rack.";
+	private const string shootPrompt = "Shoot by holding and releasing the shoot button near the top of your jump.";
+	private const string dunkPrompt = "Great! Now that the dunk bar is full, run towards the basket and press shoot!";
 
 	public bool CanDunk {
 		get {
@@ -118,29 +134,33 @@
 		BallRacks.i.tutorialRack.Fill(-1);
 		Controller.i.ShowRightButton();
 		
-		Tutorial.i.SetText("Grab a basketball from that ball rack.");
-		Tutorial.i.ShowWithAutoHide(true);
+		ShowPrompt(grabPrompt);
 		while(Tutorial.i.WaitingOnAction) {
 			yield return null;
 		}
 		
+		// Shows the grab prompt again each time reminderDelay passes without a ball in hand.
+		MarkProgress();
 		while(PlayerManager.i.MainPlayer.HoldingBall == null) {
+			if(ReminderDue()) {
+				ShowPrompt(grabPrompt);
+			}
 			yield return null;
 		}
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		Tutorial.i.SetText("Shoot by holding and releasing the shoot button near the top of your jump.");
-		Tutorial.i.ShowWithAutoHide(true);
+		ShowPrompt(shootPrompt);
 		straightMisses = 0;
 		// Loops until DunkPower reaches 1. It refills the tutorial rack whenever it is empty and
 		// repeats the prompt after 4 misses in a row, for example miss, miss, make, miss counts
-		// only 1.
+		// only 1. The prompt also returns when reminderDelay passes without a shot, made or missed.
 		while(PlayerManager.i.MainPlayer.DunkPower < 1) {
 			if(straightMisses == 4) {
-				Tutorial.i.SetText("Shoot by holding and releasing the shoot button near the top of your jump.");
-				Tutorial.i.ShowWithAutoHide(true);
+				ShowPrompt(shootPrompt);
 				straightMisses = 0;
+			} else if(ReminderDue()) {
+				ShowPrompt(shootPrompt);
 			}
 			if(BallRacks.i.tutorialRack.VisibleBalls == 0) {
 				BallRacks.i.tutorialRack.Fill(-1);
@@ -156,18 +176,22 @@
 		AnalyticsManager.TrackEvent("Tutorial Shooting", shootingParameters);
 		shotsTaken = 0;
 		
-		Tutorial.i.SetText("Great! Now that the dunk bar is full, run towards the basket and press shoot!");
-		Tutorial.i.ShowWithAutoHide(true);
+		ShowPrompt(dunkPrompt);
 		while(Tutorial.i.WaitingOnAction) {
 			yield return null;
 		}
 		
 		canDunk = true;
 		// Each attempt waits for a dunk to start and end. Without a Dunk score it waits 3.2 s,
-		// adds 1 to dunk power and prompts again.
+		// adds 1 to dunk power and prompts again. While no dunk has started, the dunk prompt
+		// returns each time reminderDelay passes.
 		while(!hasDunked) {
 			DunkRunway.i.Show();
+			MarkProgress();
 			while(!PlayerManager.i.MainPlayer.IsDunking()) {
+				if(ReminderDue()) {
+					ShowPrompt(dunkPrompt);
+				}
 				yield return null;
 			}
 			
@@ -228,14 +252,44 @@
 		GameManager.i.Quit();
 	}
 
+	/// <summary>
+	/// Shows a step prompt and restarts the reminder clock.
+	/// </summary>
+	private void ShowPrompt(string text) {
+		Tutorial.i.SetText(text);
+		Tutorial.i.ShowWithAutoHide(true);
+		MarkProgress();
+	}
+
+	private void MarkProgress() {
+		lastProgressTime = Time.time;
+	}
+
+	/// <summary>
+	/// True once reminderDelay has passed since the last progress. A prompt on screen counts as
+	/// progress, so the clock restarts from the moment it goes away.
+	/// </summary>
+	private bool ReminderDue() {
+		if(reminderDelay <= 0) {
+			return false;
+		}
+		if(Tutorial.i.WaitingOnAction) {
+			MarkProgress();
+			return false;
+		}
+		return Time.time - lastProgressTime >= reminderDelay;
+	}
+
 	/**
 	 * Event handlers
 	 */
 	private void scoreEvent(Player player, Ball ball, int points, ShotType shotType) {
-		// A make breaks the miss streak; a score of ShotType.Dunk ends the dunk loop.
+		// A make breaks the miss streak; a score of ShotType.Dunk ends the dunk loop. Like a miss,
+		// it restarts the reminder clock.
 		straightMisses = 0;
 		shotsMade++;
 		shotsTaken++;
+		MarkProgress();
 		if(shotType == ShotType.Dunk) {
 			hasDunked = true;
 		}
@@ -244,6 +298,7 @@
 	private void missEvent(Player player, Ball ball, int points, ShotType shotType) {
 		straightMisses++;
 		shotsTaken++;
+		MarkProgress();
 	}
 
 	private void endGameEvent(EndGameType endGameType) {
